The news search page dumps every matching row into a single grid. A short or empty search term matches every title, so the page can grow without limit and is slow to render and hard to scan. The results should be split into pages of a fixed size, with numbered page links under the grid. Moving between pages must keep showing the search that was actually run, even if the box has been edited since. A stale page link must never break the page. A new search should always start on its first page.

Today the button's click handler calls Open_DB, which runs "select * from TNews where title like @title" with the box text wrapped in percent signs. It sets the SqlDataReader from ExecuteReader as the grid's DataSource and calls DataBind inside the try, with the finally closing the connection. Every matching row becomes a grid row in one response. The comment above the query already says what this means in practice: an empty box becomes %%, which matches every title that is not null. So the cheapest possible request renders the whole table.

The fix is paging, and the grid already has it built in. DataGrid can page on its own when AllowPaging is true. It renders a pager row, raises PageIndexChanged when a page link is clicked, and then shows the rows that belong to CurrentPageIndex. What stops me from just switching that on is the data source. A SqlDataReader is forward-only and not a collection. DataGrid's built-in paging has to know the total row count and jump to an offset, and it refuses a reader as the source unless custom paging is used. So the result has to be materialised first.

I am choosing a DataTable filled through a SqlDataAdapter, not custom paging with AllowCustomPaging and a second count query. Custom paging would mean writing a row-range query and keeping it consistent with a separate count. It would also mean choosing an ordering column, and the only column this page knows about is title. Filling a DataTable keeps the query text exactly as it is, parameter and all. It only changes how the rows are carried to the grid. Everything I need comes from System.Data and System.Data.SqlClient, which the method already names fully qualified, so I keep that style and add no imports.

The fill happens inside the existing try/finally, so the connection still closes even if the query throws. Binding now happens after the connection is closed, because the table no longer depends on it. The comment that justified closing the connection in the finally after DataBind had drained the reader stops being true, so I replace it with one explaining why the table is used. I keep the explicit Open and Close rather than letting the adapter manage the connection, to match how the method already works.

Paging settings go into Page_Init, after InitializeComponent: AllowPaging true, PageSize set from a private constant of 10 (the grid's own default), and the pager in numeric mode so users see numbered links rather than only previous and next arrows. The controls exist by Init, since the page builds its control tree before raising Init. Setting these after the grid has begun tracking view state also means they are written into view state on every request. Page_Load stays empty, so the grid is still filled only in response to a user action.

The second half of the work is the handler. The DataGrid1 setter already moves the ItemDataBound subscription when a different grid is assigned. PageIndexChanged has to follow the same pattern: detach from the old grid and attach to the new one. Otherwise page clicks would do nothing. The handler sets CurrentPageIndex to e.NewPageIndex and calls Open_DB again. The grid keeps nothing from the table between requests, so each page click runs the query again and binds the needed page from a fresh table.

That rerun raises a question about which text to use. If Open_DB kept reading TextBox1.Text, a user could search for "storm", type "election" into the box without pressing the button, and then click page 2. They would get page 2 of a different result under a pager built for the first one. So the button handler now stores the box text in view state as the search that was run, and Open_DB builds its parameter from that stored value. Page links then always browse the result of the last button press, and only the button changes the search.

Open_DB is public, so it might be called without the button. For that case the stored value falls back to the box text when nothing has been stored yet. A direct call before any search therefore behaves as it does now and searches for whatever is in the box. A private property does the view state lookup and the fallback, so neither the button handler nor Open_DB has to deal with a raw view state key.

The button handler also resets CurrentPageIndex to 0 before calling Open_DB. Without that, a user on page 3 of one search who runs a new search would land on page 3 of the new result. That would be confusing at best and out of range at worst.

Out of range is the remaining edge case. DataGrid throws if CurrentPageIndex is not below the page count when it binds with paging on. Rows can disappear between the moment a pager is rendered and the moment a link is clicked. The reset on the button covers new searches but not that case. So after filling, I compute the page count as (rows + PageSize - 1) / PageSize. If the current index is at or past it, I pull it back to the last page, or to 0 when there are no rows. The Math.Max against 0 matters: an empty result gives a page count of 0, and 0 - 1 would be an invalid index.

Two examples. Say 25 titles contain "a". Today a search for "a" renders all 25 rows in one grid. With the new lines, the first page shows rows 1 to 10, and the pager offers 1, 2 and 3. Clicking 3 sets the index to 2 and shows rows 21 to 25. Now suppose only 15 rows match when a stale link to page 3 is clicked. NewPageIndex is 2, the page count is (15 + 9) / 10 = 2, and 2 is not below 2, so the index drops to 1 and the second page shows rows 11 to 15 instead of an error.

The encoding in DataGrid1_ItemDataBound keeps working. It only touches Item, AlternatingItem, SelectedItem and EditItem rows, so the pager row, whose ItemType is Pager, is left alone and its link markup is not escaped into literal text. The column values reaching the cells do not depend on the source type, so encoding of data cells is unchanged.

The existing site test searches the page for a unique marker and expects it in the response. A marker that matches one row lands on the first page, so it keeps passing. New tests should check the following: with more than ten matches, only ten data rows render along with a pager; following a page link shows the next slice; a page link still shows the original search after the box text changes; a new search after paging starts on page one; and an empty search is still served page by page instead of all at once.

One property I deliberately leave alone is ordering. The query has no ORDER BY, and adding one would change which rows users see first, and the order itself, for every search. I keep the query text identical so that the first page of a search is the same rows a user sees at the top of the grid today.

@@ -1,9 +1,12 @@
 /*
- * Searches stored news by title. Button1's click calls Open_DB, which queries TNews for rows whose
- * title contains TextBox1's text and binds the result to DataGrid1. Page_Load does nothing, so the
- * grid is filled only in response to the button. DataGrid1_ItemDataBound HTML-encodes each bound
- * data cell, and the DataGrid1 and Button1 setters keep their handlers attached to the assigned
- * controls.
+ * Searches stored news by title. Button1's click remembers TextBox1's text as the current search,
+ * returns the grid to its first page and calls Open_DB, which queries TNews for rows whose title
+ * contains that text and binds one page of the result to DataGrid1. The grid pages through the
+ * result with numbered page links; changing page reruns the remembered search, so text typed into
+ * TextBox1 after the search does not alter the pages being browsed. Page_Load does nothing, so the
+ * grid is filled only in response to the button or a page link. DataGrid1_ItemDataBound
+ * HTML-encodes each bound data cell, and the DataGrid1 and Button1 setters keep their handlers
+ * attached to the assigned controls.
  */
 namespace GetNews
 {
@@ -34,6 +37,11 @@
 		private void Page_Init(object sender, EventArgs e)
 		{
 			this.InitializeComponent();
+			// The grid is bound to an in-memory table, so its built-in paging can cut the result
+			// into pages of SearchPageSize rows and render numbered links to each of them.
+			this.DataGrid1.AllowPaging = true;
+			this.DataGrid1.PageSize = SearchPageSize;
+			this.DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
 		}
 
 		private void Page_Load(object sender, EventArgs e)
@@ -45,6 +53,9 @@
 			string connectionString;
 			System.Data.SqlClient.SqlCommand command;
 			System.Data.SqlClient.SqlConnection connection;
+			System.Data.SqlClient.SqlDataAdapter adapter;
+			System.Data.DataTable news;
+			int pageCount;
 			connectionString = System.Configuration.ConfigurationManager.AppSettings["NewsDatabase"];
 			connection = new System.Data.SqlClient.SqlConnection(connectionString);
 			connection.Open();
@@ -53,23 +64,46 @@
 			// SQL. Any % or _ the user types still acts as a LIKE wildcard, and an empty box
 			// becomes %%, which matches every non-null title.
 			command.CommandText = "select * from TNews where title like @title";
-			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@title", "%" + this.TextBox1.Text + "%"));
+			command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@title", "%" + this.SearchedTitle + "%"));
 			command.Connection = connection;
+			news = new System.Data.DataTable();
 			try
 			{
-				// DataBind reads the whole SqlDataReader before the finally block closes the
-				// connection, so the grid holds its rows before the reader stops being usable.
-				this.DataGrid1.DataSource = command.ExecuteReader();
-				this.DataGrid1.DataBind();
+				// The whole result is copied into a DataTable so the grid can count it and show
+				// any page of it; a SqlDataReader can be read forward only once and cannot be paged.
+				adapter = new System.Data.SqlClient.SqlDataAdapter(command);
+				adapter.Fill(news);
 			}
 			finally
 			{
 				connection.Close();
 			}
+			// A page link can outlive its result: if the result has shrunk since the link was
+			// rendered, the grid would reject a page index past its last page, so the index is
+			// pulled back to the last page that exists (the first page for an empty result).
+			pageCount = (news.Rows.Count + this.DataGrid1.PageSize - 1) / this.DataGrid1.PageSize;
+			if (this.DataGrid1.CurrentPageIndex >= pageCount)
+			{
+				this.DataGrid1.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+			}
+			this.DataGrid1.DataSource = news;
+			this.DataGrid1.DataBind();
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			// A new search always starts on its first page and becomes the search that the page
+			// links browse.
+			this.SearchedTitle = this.TextBox1.Text;
+			this.DataGrid1.CurrentPageIndex = 0;
+			this.Open_DB();
+		}
+
+		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			// Page links rerun the remembered search rather than the current box text, so the
+			// pages stay consistent with the result the user is browsing.
+			this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			this.Open_DB();
 		}
 
@@ -99,16 +133,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The grid subscription moves with the assigned control, exactly as the Button1
+				// The grid subscriptions move with the assigned control, exactly as the Button1
 				// setter does for Click.
 				if (this._DataGrid1 != null)
 				{
 					this._DataGrid1.ItemDataBound -= new DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
+					this._DataGrid1.PageIndexChanged -= new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 				}
 				this._DataGrid1 = value;
 				if (this._DataGrid1 != null)
 				{
 					this._DataGrid1.ItemDataBound += new DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
+					this._DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 				}
 			}
 		}
@@ -162,6 +198,25 @@
 			}
 		}
 
+		private string SearchedTitle
+		{
+			get
+			{
+				// Before any search has run on this page the box text stands in, so Open_DB keeps
+				// working when it is called directly.
+				object searched = this.ViewState["SearchedTitle"];
+				if (searched == null)
+				{
+					return this.TextBox1.Text;
+				}
+				return (string) searched;
+			}
+			set
+			{
+				this.ViewState["SearchedTitle"] = value;
+			}
+		}
+
 		protected virtual Label Label1
 		{
 			get
@@ -176,6 +231,7 @@
 		}
 
 		// Fields
+		private const int SearchPageSize = 10;
 		[AccessedThroughProperty("HyperLink1")]
 		private HyperLink _HyperLink1;
 		[AccessedThroughProperty("Label1")]
